The date and time in the preview footer can come out wrong. For the "Innehav" report, the time in parentheses loses the leading zero of its minutes, so five past nine prints as 9:5. In every footer that shows both date and time, the two can also come from different moments: a footer built right at midnight can carry yesterday's date beside today's 00:00. Minutes should always have two digits, and the date and time on a footer should always describe the same moment. Otherwise, the texts should look as they do today.

The footer's date and time tell a reader when a printout was made, so they have to be both readable and true. Two things in the present code work against that. One shows up in ordinary use and one only at an unlucky moment, but both come from how the clock is read and turned into text.

The ordinary one is in the "Innehav" text. It joins DateTime.Now.Hour, a colon and DateTime.Now.Minute as plain integers, and an integer carries no leading zero. At 09:05 the present line gives the short date followed by (9:5). At 14:35 it gives (14:35), which looks right, so the fault affects only the first ten minutes of each hour. The main window prints a report under exactly that name, so this is text that users do get.

The rare one is that the clock is read more than once for a single text. When both flags are set, the footers that take footNoteVariables build the string from DateTime.Today and then from DateTime.Now. C# evaluates these from left to right, so the date is fixed first. If midnight on 3 July 2017 falls between the two reads, the date part is still 3 July while the time part is already 00:00 on the 4th. With Swedish short formats that gives 2017-07-03 00:00, a whole day behind the real moment.

The "Innehav" line has the same weakness in a sharper form, since it reads the clock three times. If the hour is read at 09:59 and the minute just after ten, the result is (9:0), which is close to an hour off and badly formed as well. Padding the minutes alone would turn that into a tidy but still wrong 9:00, so I want the formatting and the single reading fixed together.

For the footers driven by the flags, the same three-way choice between date and time, date only and time only is written out in three places. I could put a local variable in each, but then the rule that one reading serves both parts would have to be kept in three copies. I prefer one small private method, GetFooterDateTimeText, which takes the same footNoteVariables, reads DateTime.Now once and returns the text. Each footer then just assigns the result to Content, and position, width and alignment stay where they are.

The method keeps the order of the checks: both flags first, then the date alone, and otherwise the time. The present chain ends in a check on showClock and assigns nothing if neither flag is set. Mine returns the time in that last case, but all three calls sit inside a block that requires at least one flag, so the difference can't be reached. I state that condition in the summary so that a later caller doesn't miss it. I also keep the comparisons with true as they are written now, which avoids assuming anything about the declared type of the flags.

For "Innehav" I considered ToShortTimeString, since the other footers use it, but that would change more than the fault. Under a culture with a twelve-hour clock, 14:35 would become 2:35 PM, and under Swedish settings the hour would gain a zero of its own. Formatting only the minute with "00" leaves the hour, the colon and the parentheses alone. So 09:05 becomes (9:05), 14:35 stays (14:35), and 00:00 becomes (0:00) where it is (0:0) now. The date in front comes from the same reading.

Taking the date from DateTime.Now instead of DateTime.Today doesn't alter its text, because ToShortDateString ignores the time of day. A footer showing only the date or only the time therefore reads as it does today. Other reports in that default footer go through the else branch, which shows the date alone from a single read, so it has nothing to fall out of step with and I leave it as it is.

One comment has to follow the change. In the one-row footer, the note above the flag check says that one of three branches below always assigns Content, and those branches will no longer be there. I replace it with what still holds, namely that the block runs only when a flag is set and that the called method relies on this. The remark about short formats in the current culture moves to the method that now does the formatting.

A test should pin the "Innehav" text to a pattern with exactly two minute digits inside the parentheses, and check the three flag combinations against the current culture's short formats. The midnight case is harder, because the code takes the system clock directly and a test can't choose the moment. Passing a clock in would allow that, but it seems too much machinery for a footer. Here the guarantee rests on there being one reading per text, which is easy to confirm by looking at the method.

@@ -57,8 +57,8 @@
                     headerDataList.Add(element);
                 }
 
-                // At least one flag is true inside this block, so one of the three branches below
-                // always assigns Content.
+                // At least one flag is true inside this block, which GetFooterDateTimeText relies
+                // on.
                 if (footNoteVariables.showDate == true || footNoteVariables.showClock == true)
                 {
                     element = new Text();
@@ -71,20 +71,7 @@
                     element.Width = 100;
                     element.TextAlignment = TextAlignment.Center;
 
-                    // Both flags give date and time joined by a space. Either flag alone gives
-                    // just that part. Both strings use the current culture's short formats.
-                    if (footNoteVariables.showDate == true && footNoteVariables.showClock == true)
-                    {
-                        element.Content = DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-                    }
-                    else if (footNoteVariables.showDate == true)
-                    {
-                        element.Content = DateTime.Today.ToShortDateString();
-                    }
-                    else if (footNoteVariables.showClock == true)
-                    {
-                        element.Content = DateTime.Now.ToShortTimeString();
-                    }
+                    element.Content = GetFooterDateTimeText(footNoteVariables);
 
                     headerDataList.Add(element);
                 }
@@ -152,7 +139,11 @@
                     // Only the "Innehav" report adds the current hour and minute in parentheses
                     // after the date. Every other report shows the date alone.
                     if (report == "Innehav")
-                        element.Content = DateTime.Today.ToShortDateString() + " (" + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ")";
+                    {
+                        // The clock is read once, so date, hour and minute belong together.
+                        DateTime now = DateTime.Now;
+                        element.Content = now.ToShortDateString() + " (" + now.Hour + ":" + now.Minute.ToString("00") + ")";
+                    }
                     else
                         element.Content = DateTime.Today.ToShortDateString();
 
@@ -275,19 +266,7 @@
                     element.Width = 100;
                     element.TextAlignment = TextAlignment.Right;
                     element.PosX = PageSizeX - PageXOffset - element.Width;
-
-                    if (footNoteVariables.showDate == true && footNoteVariables.showClock == true)
-                    {
-                        element.Content = DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-                    }
-                    else if (footNoteVariables.showDate == true)
-                    {
-                        element.Content = DateTime.Today.ToShortDateString();
-                    }
-                    else if (footNoteVariables.showClock == true)
-                    {
-                        element.Content = DateTime.Now.ToShortTimeString();
-                    }
+                    element.Content = GetFooterDateTimeText(footNoteVariables);
                     headerDataList.Add(element);
                 }
             }
@@ -406,20 +385,31 @@
                     element.PosX = PageSizeX - PageXOffset - element.Width;
                     element.ForceSetPosY = pageNumberInfo.ForceSetPosY - 15;
                     element.UserData = "IgnoreForHeaderStyle";
-                    if (footNoteVariables.showDate == true && footNoteVariables.showClock == true)
-                    {
-                        element.Content = DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-                    }
-                    else if (footNoteVariables.showDate == true)
-                    {
-                        element.Content = DateTime.Today.ToShortDateString();
-                    }
-                    else if (footNoteVariables.showClock == true)
-                    {
-                        element.Content = DateTime.Now.ToShortTimeString();
-                    }
-                    headerDataList.Add(element);
-                }
+                    element.Content = GetFooterDateTimeText(footNoteVariables);
+                    headerDataList.Add(element);
+                }
+            }
+
+            /// <summary>
+            /// Builds the footer's date/time text in the current culture's short formats. Both
+            /// flags give date and time joined by a space, and either flag alone gives just that
+            /// part. Call it only when at least one of showDate and showClock is set.
+            /// </summary>
+            private static string GetFooterDateTimeText(WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables footNoteVariables)
+            {
+                // The clock is read once, so the date and the time always describe the same moment,
+                // even when the footer is built at midnight.
+                DateTime now = DateTime.Now;
+
+                if (footNoteVariables.showDate == true && footNoteVariables.showClock == true)
+                {
+                    return now.ToShortDateString() + " " + now.ToShortTimeString();
+                }
+                if (footNoteVariables.showDate == true)
+                {
+                    return now.ToShortDateString();
+                }
+                return now.ToShortTimeString();
             }
 
             /// <summary>
